Returning a report workbook to design mode does not clean up shadow formula sheets reliably. When a generated AutoSheet sheet has a Formulas tag, the sheet is dropped but the shadow sheets it names stay behind in the workbook. When two report sheets name the same shadow sheet, cleanup tries to delete it twice and the conversion fails after the formulas are already restored.

Shadow sheets of dropped sheets should go too, and each should be deleted once, after every restore. An empty or already absent name should not fail the cleanup. A missing shadow sheet that is needed for a restore should still fail.

The Formulas tag in A1 is the only link between a report sheet and its shadow sheets. RestoreFormulaSheets reads that tag from each remaining report sheet, copies the formulas back and queues the names for deletion. That works only for sheets that still exist when it runs, and only if no name is queued twice. Neither condition is guaranteed by the code that comes before it.

The first gap is in the opening loop of EnterDesignMode. When A1 carries AutoSheet, the sheet goes into sheetsToRemove and nothing else is taken from its text. Once that sheet is deleted, its Formulas tag is gone with it, so nothing later knows which shadow sheets belonged to it. They stay in the workbook as leftovers, and a user returning to design mode finds helper sheets that no report sheet refers to any more.

The second gap is in the deletion loop at the end of RestoreFormulaSheets. formulaSheetsToRemove is a plain list, and AddRange puts every tag value into it for each report sheet that has a shadow. If two report sheets name the same shadow sheet, that name is in the list twice. The first Delete call removes the sheet and the second asks for a sheet that is no longer there. As far as I know, EPPlus throws for an unknown name in that overload, and since the whole pass sits inside the try in EnterDesignMode, the conversion ends in the catch block although every formula is already back in place.

A concrete case for the first gap: a sheet North has an A1 with Auto, AutoSheet and a Formulas tag holding North_F and North_C, and no other sheet has a Formulas tag. Under the present lines North is queued and deleted, the Any check in RestoreFormulaSheets then finds no Formulas tag at all, the list stays empty, and both North_F and North_C survive. Under the new lines the two names are recorded while North is still being looked at, and both sheets are deleted at the end, even though the Any check is still false.

A concrete case for the second: Sales and Costs both carry Formulas with Shared_F and Shared_C. Today the list ends as Shared_F, Shared_C, Shared_F, Shared_C, and the third deletion targets a sheet that has just gone. With a set, the same two tags leave two names, each sheet is deleted once, and the pass goes on to UnhideRowsAndColumns.

The tempting short fix for the AutoSheet case is to delete the shadow sheets in the same early loop that deletes the AutoSheet sheets. I don't want that, because a generated sheet may well carry the same tag as the report sheet it came from. If Sales stays and a generated copy of it goes, and both name Shared_F, an early deletion would take away the formulas Sales still needs. So the names are only recorded early, and the deletion waits until every surviving sheet has had its formulas restored.

That makes the set of names something that spans the whole pass, so it belongs in EnterDesignMode. The opening loop adds names from the dropped sheets, RestoreFormulaSheets adds names from the surviving ones, and a separate DeleteShadowSheets step empties the workbook of them all. Keeping the deletion as its own step also solves the problem that RestoreFormulaSheets does its work behind the Any check: the names from dropped sheets must be handled whether or not any remaining sheet has the tag. The new step sits before UnhideRowsAndColumns, which keeps the present order of deleting first and unhiding afterwards.

The rule for reading the tag has to be the same in both places. Today it is inline: with two values the shadow sheet is the first, with three it is the second, and any other count means nothing is restored and nothing is queued. I move that rule into GetShadowSheetName and let QueueShadowSheets ask it before adding anything. A dropped sheet with a single tag value therefore queues nothing, exactly as a surviving sheet with a single value does. Writing the count check a second time in the opening loop would invite the two to drift apart.

I keep the present behaviour of queueing every name in the tag and not just the shadow sheet itself. The existing comment says this is deliberate, and the companions of a dropped sheet are just as useless as its shadow. I considered deleting only sheets whose A1 carries FormulasOnly, but the tag lists companions whose own A1 I can't assume anything about, and such a filter could leave behind sheets that are removed today.

Sheet names in Excel ignore case, so Shared_F and shared_f are one sheet. The set uses StringComparer.OrdinalIgnoreCase for that reason. Without it, two tags that differ only in case would bring the double deletion straight back.

The set alone does not cover everything. A name in a tag can belong to a sheet that is itself tagged AutoSheet and so is already deleted when the cleanup starts, and this becomes more likely now that tags of dropped sheets count. DeleteShadowSheets therefore looks each name up and skips it when no such sheet exists. Empty tag values are left out when queueing, because they can't name a sheet. This does mean that a companion name which never existed no longer stops the conversion. I think that is right, since the aim of the step is that the sheet is gone, and it is.

The same leniency must not spread to the restore. If a surviving report sheet names a shadow sheet that is missing, its formulas can't be recovered, and quietly carrying on would hand back a design sheet with formulas missing. The call to RestoreFormulasFromShadowSheet is made under the same condition as before and with the same name, so that case is not softened. The user data check likewise stays ahead of the restore inside the same loop, and it still applies only when a remaining sheet carries the Formulas tag.

On timing, the A1 text of an AutoSheet sheet is already in the local cellA1 when the tag is tested, so the names are read before that sheet is touched by a deletion. I only ask for the tag values when the text contains the Formulas tag, since most dropped sheets probably have none. Enumeration is safe too: the cleanup walks the set of names and not the worksheet collection, so deleting sheets inside that loop disturbs nothing.

Tests should pin down four workbooks. One has an AutoSheet sheet with its own two shadow sheets and expects all three gone. One has two surviving report sheets sharing a shadow, with names differing in case, and expects both to have their formulas and the conversion to finish. One mixes a surviving sheet and a dropped sheet naming the same shadow, and expects the survivor's formulas to be restored, which guards the order. The last has a surviving sheet whose shadow sheet is missing and expects the conversion to fail still.

@@ -4,8 +4,8 @@
  * the whole pass. It flags the workbook with a custom property, clears filters and protection,
  * drops AutoSheet sheets and shows HideSheet ones again, then removes tagged tables, rows, columns
  * and pictures. After that, formulas kept on shadow sheets are copied back onto their report
- * sheets and the shadow sheets are deleted, and finally every row and column on Auto sheets is
- * unhidden.
+ * sheets and the shadow sheets are deleted, including those that belonged to the dropped AutoSheet
+ * sheets, and finally every row and column on Auto sheets is unhidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
                 // Sheets are collected here and deleted after the loop, because deleting from the
                 // worksheet collection while enumerating it would invalidate the enumeration.
                 var sheetsToRemove = new List<ExcelWorksheet>();
+                // Names of the shadow sheets to delete once all formulas are restored. Several
+                // sheets can name the same shadow sheet, and sheet names ignore case.
+                var shadowSheetsToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var sheet in package.Workbook.Worksheets.Where(sheet => IsReportSheet(sheet)))
                 {
                     sheet.RemoveAutoFilters();
@@ -48,7 +51,14 @@
                     // outright, and HideSheet marks a hidden sheet that is shown again.
                     var cellA1 = sheet.Cells[1, 1].Text;
                     if (TelrirexTags.ValueContainsTag(cellA1, "AutoSheet"))
+                    {
                         sheetsToRemove.Add(sheet);
+                        // The Formulas tag disappears with the sheet, so its names are noted now.
+                        // The shadow sheets themselves must wait, because a report sheet that
+                        // stays may still need them.
+                        if (TelrirexTags.ValueContainsTag(cellA1, "Formulas"))
+                            QueueShadowSheets(TelrirexTags.GetTagValues(cellA1, "Formulas"), shadowSheetsToRemove);
+                    }
                     if (sheet.Hidden == eWorkSheetHidden.Hidden && TelrirexTags.ValueContainsTag(cellA1, "HideSheet"))
                         sheet.Hidden = eWorkSheetHidden.Visible;
                 }
@@ -68,7 +78,10 @@
 
                 // Runs only after tagged rows and columns are gone, so shadow formulas are written
                 // by address onto the already reduced report sheets.
-                RestoreFormulaSheets(package);
+                RestoreFormulaSheets(package, shadowSheetsToRemove);
+                // Runs even when no remaining sheet has a Formulas tag, since the dropped
+                // AutoSheet sheets may have left shadow sheets behind.
+                DeleteShadowSheets(package, shadowSheetsToRemove);
                 UnhideRowsAndColumns(package);
             }
             catch (Exception ex)
@@ -95,12 +108,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless some sheet's A1 carries the Formulas tag.
-        /// </summary>
-        private static void RestoreFormulaSheets(ExcelPackage package)
-        {
-            var formulaSheetsToRemove = new List<string>();
-
+        /// Does nothing unless some sheet's A1 carries the Formulas tag. The shadow sheets are only
+        /// queued in shadowSheetsToRemove here; DeleteShadowSheets deletes them.
+        /// </summary>
+        private static void RestoreFormulaSheets(ExcelPackage package, ISet<string> shadowSheetsToRemove)
+        {
             // Check if StoredViewer is present and throw not supported exception if it contains user data
             if (package.Workbook.Worksheets.Any(sheet => TelrirexTags.ValueContainsTag(sheet.Cells[1, 1].Text, "Formulas")))
             {
@@ -114,29 +126,61 @@
                            NimbusNotSupportedException.ErrorCode.NimbusStoredViewerDataNotSupported,
                            null);
 
-                    // The Formulas tag holds worksheet names. With two values the shadow sheet is
-                    // the first, with three it is the second, and any other count leaves the sheet
-                    // untouched.
                     var tags = TelrirexTags.GetTagValues(sheet.Cells[1, 1].Text, "Formulas");
-                    string worksheetName = null;
-                    if (tags.Length == 2)
-                        worksheetName = tags[0];
-                    else if (tags.Length == 3)
-                        worksheetName = tags[1];
-
-                    if (!string.IsNullOrEmpty(worksheetName))
+                    var shadowSheetName = GetShadowSheetName(tags);
+                    if (!string.IsNullOrEmpty(shadowSheetName))
                     {
-                        RestoreFormulasFromShadowSheet(package, sheet, worksheetName);
-                        // Every name in the tag is queued for deletion, not just the shadow sheet;
-                        // deletion waits until the loop ends because the loop enumerates the
+                        RestoreFormulasFromShadowSheet(package, sheet, shadowSheetName);
+                        // Deletion waits until every sheet is restored, because another report
+                        // sheet can use the same shadow sheet and the loop enumerates the
                         // worksheet collection.
-                        formulaSheetsToRemove.AddRange(tags);
+                        QueueShadowSheets(tags, shadowSheetsToRemove);
                     }
                 }
             }
-
-            foreach (var worksheetName in formulaSheetsToRemove)
-                package.Workbook.Worksheets.Delete(worksheetName);
+        }
+
+        /// <summary>
+        /// The Formulas tag holds worksheet names. With two values the shadow sheet is the first,
+        /// with three it is the second, and any other count means there is no shadow sheet.
+        /// </summary>
+        private static string GetShadowSheetName(string[] formulasTagValues)
+        {
+            if (formulasTagValues.Length == 2)
+                return formulasTagValues[0];
+            if (formulasTagValues.Length == 3)
+                return formulasTagValues[1];
+            return null;
+        }
+
+        /// <summary>
+        /// Queues every name in the tag for deletion, not just the shadow sheet. Nothing is queued
+        /// when the tag does not name a shadow sheet.
+        /// </summary>
+        private static void QueueShadowSheets(string[] formulasTagValues, ISet<string> shadowSheetsToRemove)
+        {
+            if (string.IsNullOrEmpty(GetShadowSheetName(formulasTagValues)))
+                return;
+
+            foreach (var worksheetName in formulasTagValues)
+            {
+                if (!string.IsNullOrEmpty(worksheetName))
+                    shadowSheetsToRemove.Add(worksheetName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the queued sheets. A name without a sheet is skipped, since the sheet may have
+        /// been an AutoSheet sheet that is already gone.
+        /// </summary>
+        private static void DeleteShadowSheets(ExcelPackage package, IEnumerable<string> shadowSheetsToRemove)
+        {
+            foreach (var worksheetName in shadowSheetsToRemove)
+            {
+                var shadowSheet = package.Workbook.Worksheets[worksheetName];
+                if (shadowSheet != null)
+                    package.Workbook.Worksheets.Delete(shadowSheet);
+            }
         }
 
         /// <summary>
